This preset can only draw its outline one way round: the two quarter arcs and the straight side always sit on the left, and the adjust handle always sits on the left edge. A shape that needs the same outline facing right, with the arcs bulging towards the right edge, has no way to get it from this class. Callers should be able to ask for the mirrored orientation, either when they construct the preset or before it redraws. The handle should follow the straight side. The default drawing must stay exactly as it is today.

Today CreateGraphicsPaths builds one fixed outline. It starts at (r, b) and arcs with radii w and arcHeight from cd4 through another cd4 to reach the left edge. It then runs a line up to (l, arcHeight) and arcs from cd2 through cd4 to finish at the top. The arcs and the straight run always end up on the left. The handle is placed at (this.l / 12700.0, this.arcHeight / 12700.0), both when it is created and when the else branch moves it. The same four drawing calls are written out twice, once for the closed Normal entry and once for the open None entry. Nothing in the class lets the outline face the other way. lowerArcY is computed and never used, which is exactly the y at which a mirrored outline would start its lower arc.

I want a switch that flips the outline horizontally. I'll make it a bool property, Mirrored, read on every CreateGraphicsPaths call, because the handle list shows the class is meant to be redrawn repeatedly. I'll also add a constructor overload taking the flag and chaining to the existing constructor. That way callers can set it up front, and the existing one-argument constructor keeps its behaviour with Mirrored false. I'd rather not give the shape a flip transform. The adjust handle lives in the same coordinate space as the paths, so a transform would still leave the handle on the wrong side and would need its own plumbing.

The two copies of the drawing sequence are a problem. Adding a branch to each would put eight drawing calls in two places that must stay in step. Instead I'll pull the sequence into one private method, AddOutline, which takes the figure and the PathGeometry and returns the figure that MoveTo hands back through its out parameter. CreateGraphicsPaths then reassigns figure from it in both places. The closing call and the figure and path bookkeeping stay where they are, so the first entry is still closed and the second is not. The AdjustPoint local in CreateGraphicsPaths becomes unused and moves into the new method. The comment about ArcTo needing the previous point moves with it.

For the mirrored branch the outline starts at the top left, (l, 0). An ArcTo whose start angle is three times cd4 puts the ellipse centre at (l, arcHeight), and sweeping by cd4 ends it at (r, arcHeight). A line runs down to (r, lowerArcY). An ArcTo starting at angle 0 then has its centre at (l, lowerArcY), and sweeping by cd4 ends it at (l, b). Closing returns to (l, 0). That is the unmirrored outline reflected about the vertical centre line. Using 0.0 for the top edge matches what the existing outline already assumes when it runs its line to (l, arcHeight).

The handle has to follow the straight side. I'll compute handleX once, as r when mirrored and l otherwise, and use it both in the AdjustHandle3 construction and in the SetPosition call of the else branch. Because the else branch reads the current flag, toggling Mirrored on a preset that already has a handle moves the existing handle across on the next redraw and does not add a second one. The comment on that branch needs to say the handle follows the side as well as arcHeight. The vertical position, the 0 to maxAdjust range, the 8333 default and the clearing of the adjust values are untouched.

Take a square shape with w = h = ss = 1270000, l = 0 and the default adj of 8333. maxAdjust is 50000, adjust stays 8333 and arcHeight is 1270000 × 8333 / 100000 = 105829.1, so lowerArcY is 1164170.9. Under the present lines, and under the new lines with Mirrored false, the outline runs from (1270000, 1270000) round to (0, 1164170.9), up to (0, 105829.1) and round to (1270000, 0). The handle sits at (0, 8.333) in the /12700 units. With Mirrored true, the outline runs from (0, 0) round to (1270000, 105829.1), down to (1270000, 1164170.9) and round to (0, 1270000). The handle sits at (100, 8.333).

Edge cases behave as before. An adj of 0 pins to 0, so arcHeight is 0 and both arcs collapse in either orientation, much as they do now. An adj above maxAdjust is still pinned by FmlaPinTo before any drawing. innerLeft is still computed as r minus arcDeltaX in both orientations. I'm leaving the inner values alone since nothing in this method consumes them, though anything that reads them later probably needs a mirrored counterpart at some point.

The header comment should mention the option. I'll keep cd4 * 3.0 rather than a literal so the angles stay expressed in the same base variables the rest of the method uses. That assumes cd4 is a double like the other values passed to ArcTo, which it probably is given the Helper formulas around it.

A test should build the preset with the flag false and check that both ShapePath entries contain the same points as before, with the handle at l. With the flag true it should check the start at (l, 0), the line segment ending at (r, lowerArcY), the end at (l, b), and the handle at r. It should also set the flag after a first redraw and confirm that the handle list still holds one handle, now on the right.

@@ -2,7 +2,8 @@
  * Builds the outline and one adjust handle for a preset driven by a single value, adj, that sets
  * an arc height. The constructor clears the handle list and seeds the default before
  * SetLoadedAvLstValues. CreateGraphicsPaths pins the value and creates or moves the handle. It
- * then hands the shape two ShapePath entries built from the same arc-line-arc sequence.
+ * then hands the shape two ShapePath entries built from the same arc-line-arc sequence. With
+ * Mirrored set, that sequence and the handle are flipped so the arcs sit on the right side.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -13,6 +14,9 @@
 internal partial class SingleAdjustPreset : ShapeObject
 {
   private double maxAdjust, adjust, arcHeight, lowerArcY, arcDeltaX, arcDeltaY, innerLeft, innerTop, innerBottom;
+  // When true the outline faces the other way: the arcs bulge towards the right edge and the
+  // handle sits on the right. Read on every CreateGraphicsPaths call.
+  internal bool Mirrored { get; set; }
   public SingleAdjustPreset(Shape shape)
   {
     this.m_shShape = shape;
@@ -21,6 +25,12 @@
     this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
     this.adj = Helper.FmlaLiteralValue(8333.0);
     base.SetLoadedAvLstValues(this.m_shShape);
+  }
+
+  public SingleAdjustPreset(Shape shape, bool mirrored)
+    : this(shape)
+  {
+    this.Mirrored = mirrored;
   }
 
   internal override void CreateGraphicsPaths()
@@ -39,34 +49,34 @@
     this.innerBottom = Helper.FmlaAddSubtract(this.b, this.arcDeltaY, this.arcHeight);
     AdjustObject handle;
     double value;
+    // The handle rides on the straight side, which is the left edge normally and the right edge
+    // when mirrored.
+    double handleX = this.Mirrored ? this.r : this.l;
     if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
     {
       // Starts from the loaded adj only when adjust values exist and contain that key, otherwise
       // from 8333.
       value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : 8333.0;
-      handle = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(this.l / 12700.0, this.arcHeight / 12700.0, false), "Adj", 0.0, this.maxAdjust, value, this.m_shShape, false);
+      handle = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(handleX / 12700.0, this.arcHeight / 12700.0, false), "Adj", 0.0, this.maxAdjust, value, this.m_shShape, false);
       handle.DefaultValue = 8333.0;
       this.m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
     }
     else
     {
-      // The handle at index 0 is moved to follow the new arcHeight instead of being recreated.
-      this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.l / 12700.0, this.arcHeight / 12700.0, false));
+      // The handle at index 0 is moved to follow the new arcHeight and side instead of being
+      // recreated.
+      this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(handleX / 12700.0, this.arcHeight / 12700.0, false));
     }
     this.m_shShape.GetGeometry().SetAdjustValues(null);
-    ShapeGeometry.AdjustPoint num;
     PathFigure figure;
     ShapeGeometry.ShapePath pathSegment;
     ShapeGeometry.ShapePath[] pathSegmentArray = new ShapeGeometry.ShapePath[2];
     PathGeometry pathGeometry = new PathGeometry();
     figure = DrawHelper.PathBegin();
     pathSegment = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-    // ArcTo takes the point returned by the previous call, so the steps must stay in order. This
-    // figure is closed and the copy below is not.
-    num = DrawHelper.MoveTo(figure, this.r, this.b, pathGeometry, out figure);
-    num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd4, this.cd4, num);
-    num = DrawHelper.LnTo(figure, this.l, this.arcHeight);
-    num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd2, this.cd4, num);
+    // Both entries trace the same outline for the current orientation. This figure is closed and
+    // the copy below is not.
+    figure = this.AddOutline(figure, pathGeometry);
     DrawHelper.Close(figure);
     pathGeometry.Figures.Add(figure);
     pathSegment.PathManager.Add(pathGeometry);
@@ -74,14 +84,36 @@
     pathGeometry = new PathGeometry();
     figure = DrawHelper.PathBegin();
     pathSegment = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-    num = DrawHelper.MoveTo(figure, this.r, this.b, pathGeometry, out figure);
-    num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd4, this.cd4, num);
-    num = DrawHelper.LnTo(figure, this.l, this.arcHeight);
-    num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd2, this.cd4, num);
+    figure = this.AddOutline(figure, pathGeometry);
     pathGeometry.Figures.Add(figure);
     pathSegment.PathManager.Add(pathGeometry);
     pathSegmentArray[1] = pathSegment;
     this.m_shShape.GetGeometry().SetPaths(pathSegmentArray);
   }
+
+  // Traces the arc-line-arc outline into figure and returns the figure MoveTo hands back. ArcTo
+  // takes the point returned by the previous call, so the steps must stay in order. The top edge
+  // is taken as 0, as the line to arcHeight in the unmirrored outline already assumes.
+  private PathFigure AddOutline(PathFigure figure, PathGeometry pathGeometry)
+  {
+    ShapeGeometry.AdjustPoint num;
+    if (this.Mirrored)
+    {
+      // Starts at the top left, bends round to the right edge, runs down it to lowerArcY and
+      // bends back to the bottom left.
+      num = DrawHelper.MoveTo(figure, this.l, 0.0, pathGeometry, out figure);
+      num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd4 * 3.0, this.cd4, num);
+      num = DrawHelper.LnTo(figure, this.r, this.lowerArcY);
+      num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, 0.0, this.cd4, num);
+    }
+    else
+    {
+      num = DrawHelper.MoveTo(figure, this.r, this.b, pathGeometry, out figure);
+      num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd4, this.cd4, num);
+      num = DrawHelper.LnTo(figure, this.l, this.arcHeight);
+      num = DrawHelper.ArcTo(figure, this.w, this.arcHeight, this.cd2, this.cd4, num);
+    }
+    return figure;
+  }
 }
 }
